When a rewarded video closes, its outcome can get mixed up with the next one. If a game starts another video from the result callback, that second video never reports back and the player loses the reward. A leftover amount can also be paid for a later video. Each video should report only its own result, and no new ad should start until the previous result is being handed over.

The close handler treats `_callback`, `_hasRewardedVideoReward` and `_rewardAmount` as if only one show could ever touch them, but it opens the door to the next show too early. It sets `_isShowing` to false first, then queues an action that invokes `_callback` and only afterwards sets it to null. The class is bound as a singleton for `IAdvertisementNetwork`, so every show in the game shares these fields.

Take a first video that pays 50 and whose callback immediately starts a second one with its own callback. Today the flag is already down, so the second show is accepted and stores its callback in `_callback`. Control then returns to the first action, which sets `_callback` to null. When the second video closes, `_callback?.Invoke` does nothing and the reward is gone. A show that slips in between the flag dropping and the queued action running fares no better: its callback receives the first video's result. With the new lines, the first callback is taken into a local and the fields are cleared before it is invoked, so the second callback stays in place until its own video closes.

The amount leaks in a quieter way. `ShowRewardedVideo` clears the reward flag but not `_rewardAmount`. If the second video closes with `finished` true and no amount was delivered for it, `Mathf.Max(_rewardAmount, 1)` still gives 50 from the first. Zeroing the amount when a show starts makes that 1, the floor the expression already intends. I leave `_rewardCurrencyName` alone, because clearing it could hand callers a null where they get a name today.

I could capture the callback as soon as the close event arrives and keep the early release. But then anything that clears `_callback` before the queued action runs, as a reset probably does, would no longer stop a stale callback from firing. Zeroing the amount could also wipe a reward still waiting to be delivered. Reading the field inside the queued action, and lowering `_isShowing` there too, avoids both problems. The cost is that the ad slot stays taken slightly longer, until the action runs, and a show attempted in that gap is refused. The refill request has to move with the release, because `RequestRewardedVideo` probably checks the showing flag and would otherwise ask for a new video when one is already loaded. I place it right after the release and before the callback, so a show started from the callback does not affect that check.

Both the finished and the skipped branch need the same hand-over, so it goes into one private helper that returns the callback. The results, the arguments and the `onRewardedVideoWatched` call after the callback stay as they are. A test should start a second show from inside the first callback, for both a finished and a skipped first video, and check that the second callback fires exactly once with its own result. Another should close a second video as finished without an amount and expect 1.

@@ -92,6 +92,7 @@
 
             if (!IsRewardedVideoAvailable(placement) || !TryLock()) return false;
             _callback = callback;
+            _rewardAmount = 0;
             _hasRewardedVideoReward = false;
 
             if (string.IsNullOrEmpty(placement))
@@ -217,34 +218,36 @@
             if (_hasRewardedVideoReward | finished)
             {
                 _hasRewardedVideoReward = true;
-                lock (_mutex)
-                {
-                    _isShowing = false;
-                }
                 SendToUnityContext(() =>
                 {
-                    _callback?.Invoke(ShowResult.Finished, Mathf.Max(_rewardAmount, 1), _rewardCurrencyName, ecpm);
-                    _callback = null;
-                    _hasRewardedVideoReward = false;
+                    var callback = CompleteRewardedVideo();
+                    callback?.Invoke(ShowResult.Finished, Mathf.Max(_rewardAmount, 1), _rewardCurrencyName, ecpm);
  
                     onRewardedVideoWatched?.Invoke();
                 });
             }
             else
             {
-                lock (_mutex)
-                {
-                    _isShowing = false;
-                }
                 SendToUnityContext(() =>
                 {
-                    _callback?.Invoke(ShowResult.Skipped, 0, _rewardCurrencyName, ecpm);
-                    _callback = null;
-                    _hasRewardedVideoReward = false; 
+                    var callback = CompleteRewardedVideo();
+                    callback?.Invoke(ShowResult.Skipped, 0, _rewardCurrencyName, ecpm);
                 });
             }
-            
+        }
+
+        // Clears the state of the closed video before its callback runs, because the callback may start the next one.
+        private Action<ShowResult, int, string, double> CompleteRewardedVideo()
+        {
+            var callback = _callback;
+            _callback = null;
+            _hasRewardedVideoReward = false;
+            lock (_mutex)
+            {
+                _isShowing = false;
+            }
             if (_autoCaching) RequestRewardedVideo();
+            return callback;
         }
 
         public void onRewardedVideoFinished(double amount, string name)
